When the portal refuses the web login used to sign other devices out, the user learns almost nothing. Every refusal collapses into a generic "login failed" or a bare status code, and the portal's own explanation on the re-shown form is thrown away. A rejected form token is even reported as a wrong password. The credentials are also always sent a second time, including after a plain wrong password or a captcha prompt, where a repeat cannot succeed and only adds another failed attempt to the account. Report why the login failed, and retry only when a retry can help.

Today `LogoffOtherClientsAsync` loops twice. Each pass fetches `/site/login`, pulls `_csrf-max` out of the page, posts the credentials, and asks `LooksLoggedIn` whether a session came back. If none did, it picks one of two messages and `continue`s. The message is `PortalLogoffLoginFailed` when the body contains "密码" or the final URL contains "login". Otherwise it is `PortalLogoffHttp` with the status code. After the second pass the last message is thrown. The comment above the loop says the retry exists for a stale CSRF token. The code, though, retries on every kind of failure and cannot tell a token problem from anything else.

That choice of message cannot tell the causes apart. `ExchangeAsync` reports the final URL of the last hop, and a POST to `/site/login` that ends in an error page still has "login" in its URL. So a 400 from the framework's token check becomes "login failed", and so does a 500. The exact case the retry was written for is reported to the user as a credential problem. The re-shown form usually carries the portal's own sentence about what went wrong, but nothing reads it. `ExtractCsrf`, `LooksLoggedIn` and the "密码" check look inside the page, but none of them reads that sentence.

Retrying blindly has a cost too. When the first POST fails because the password is wrong, the second GET and POST send the same wrong password again. That doubles the failed attempts recorded against the account without any chance of a different result. The same holds when the portal answers with a captcha field, which this client has no way to fill in.

What I want is one small classification step between the POST and the decision to loop. It takes the `SiteResponse` and yields a kind, a user-facing message and a retry flag. The loop then stores the message and breaks when retrying is pointless. The throw after the loop stays as it is. The classification goes in its own private method next to `LooksLoggedIn` and not inline. The inline ternary is already hard to read, and there are now five outcomes.

The order of checks matters. A 400 comes first and counts as the token case. The framework rejects a missing or stale token with that status before it looks at the credentials, and the next GET hands out a fresh token, so it is marked retryable and reported through `PortalLogoffHttp` with the code. Any other status of 400 or above is reported the same way, but only 500 and up is retried. A 403 or 404 will not change on a second try, while a server hiccup might. Next comes a captcha input on the form, any `name` containing "captcha" or "verifycode". It counts as a login failure and is not retried. Then comes the old credential test, unchanged: "密码" in the body or "login" in the URL. It keeps `PortalLogoffLoginFailed` but is no longer retried. Anything left over keeps the old status-code message and the old retry, because I cannot say it is hopeless.

For the portal's explanation I scan for elements whose class contains "error", "alert-danger" or "alert-warning". That covers field error blocks, error summaries and alert boxes. I take the inner text, strip tags, decode entities with `WebUtility.HtmlDecode`, the same way `ExtractCsrf` treats attribute values, collapse whitespace, and keep the first non-empty match. Empty matches have to be skipped, because forms like this usually render an empty error block under every field. I cap the text at 160 characters so a full error page cannot flood the message. When text is found it is appended in parentheses to the localized message. When none is found the localized message is left as it is. I considered matching plain "help-block" as well, but that class also carries ordinary hints, which would then be reported as errors.

I also handle the login page itself. Right now a GET that returns an error status is ignored, and the credentials are posted against a page that yielded no token. With the new logic a GET status of 400 or above becomes a `PortalLogoffHttp` failure for that pass, and the loop moves on to its second pass without posting. A page that loads but carries no token is still posted, as the existing comment promises. A warning is logged in that case, so the later 400 has an explanation in the log.

Nothing else in the method changes. The two-attempt limit, the fresh cookie jar, the redirect handling and the logoff request are untouched. The public signature is unchanged, so the view model and the service registration see the same `Task` and the same `InvalidOperationException`. Only the message text differs, and the number of POSTs is smaller in the non-retryable cases.

Take a wrong password first. Suppose the POST comes back as 200 at a URL ending in `/site/login`. The form is re-shown with both fields and `<div class="help-block help-block-error">用户名或密码错误</div>`. Today `LooksLoggedIn` returns false because of the two `name=` fields, and the message is `PortalLogoffLoginFailed`. The loop then sends a second GET and POST with the same password, fails again, and throws the bare "login failed" text after two POSTs. With the new logic the status is neither 400 nor above, there is no captcha field, and the credential test matches. The thrown message is the localized text followed by "(用户名或密码错误)", and the loop breaks after one POST.

Now a stale token. The POST ends as 400 at the same `/site/login` URL with the framework's error page. Today `LooksLoggedIn` finds no `/user` URL, no logoff link and no form, and returns false because the URL contains "login". The message is again "login failed", and the second pass happens only by luck of the blanket retry. With the new logic it is classified as the token case with the message `PortalLogoffHttp` formatted with 400. It is retryable, so the second pass fetches a fresh token. If that pass also fails, the user sees a status-code message instead of being told the password is wrong.

There are a few edge cases. A 3xx can normally not reach the classifier, because `ExchangeAsync` follows every redirect that has a `Location` header, so status checks from 400 upwards are enough. The error-text pattern matches an opening tag to the same closing tag name, non-greedy across lines. A nested element of the same name cuts the text short, which is acceptable for a hint. An error summary that is rendered hidden and empty yields no text and is skipped. The captcha pattern looks only at `name` attributes, so a captcha mentioned in prose does not trigger it.

The new kinds live in a small private enum and a private record next to `SiteResponse`. Nothing outside the class sees them. The warning logged for each failed pass carries the attempt number, the kind and the status. It never logs the portal text or the fields that were sent.

Tests should pin down the behaviour. A re-shown form with an error block gives one POST and a message that contains the portal text. A 400 gives two POSTs and a status-code message. A 503 is retried and a 404 is not. A form with a captcha field stops after one POST. A page with only empty error blocks yields exactly the old localized message. Error text longer than 160 characters ends in an ellipsis.

@@ -19,6 +19,10 @@
 ///
 /// This needs the account username/password, not the credential that the VPN tunnel uses.
 /// The password is never written to disk and is sent only to the portal's own domain.
+///
+/// When the portal refuses the login, the thrown message carries the portal's own error text
+/// where the re-shown form has one. The credentials are only sent a second time when a fresh
+/// form token or a server-side hiccup could change the outcome.
 /// </summary>
 public sealed class PortalWebSessionService
 {
@@ -59,11 +63,13 @@
         client.DefaultRequestHeaders.UserAgent.ParseAdd(AppInfo.UserAgent);
         client.DefaultRequestHeaders.Accept.ParseAdd("text/html,application/xhtml+xml;q=0.9,*/*;q=0.8");
 
-        // A stale CSRF token is the usual reason a first POST fails, so retry once after a
-        // fresh GET before giving up.
+        // A stale CSRF token is the usual reason a first POST fails, so a rejected token (or a
+        // server-side error) is retried once after a fresh GET. A wrong password or a captcha
+        // prompt is final: sending the same credentials again cannot succeed and only adds
+        // another failed attempt against the account.
         string lastFailure = AppLocalization.Current.T("PortalLogoffNeedPortal");
-        // At most two login attempts. After the second failure, the message from the last attempt
-        // is thrown.
+        // At most two login attempts. After the last failed attempt, or after a failure that is
+        // not worth retrying, the message from that attempt is thrown.
         for (var attempt = 0; attempt < 2; attempt++)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -72,7 +78,18 @@
             // _csrf-max as a cookie, and the POST is rejected without both.
             var page = await ExchangeAsync(client, HttpMethod.Get, "/site/login", null, cancellationToken)
                 .ConfigureAwait(false);
+            // A login page that does not load gives no token to post with, so the credentials are
+            // not sent on this attempt.
+            if (page.StatusCode >= 400)
+            {
+                lastFailure = AppLocalization.Current.Format("PortalLogoffHttp", page.StatusCode);
+                _logger.LogWarning("门户登录页返回 HTTP {Status}", page.StatusCode);
+                continue;
+            }
+
             var csrf = ExtractCsrf(page.Body);
+            if (string.IsNullOrWhiteSpace(csrf))
+                _logger.LogWarning("门户登录页中未找到 _csrf-max，将不带令牌提交");
 
             var fields = new Dictionary<string, string>
             {
@@ -89,15 +106,16 @@
             var post = await ExchangeAsync(client, HttpMethod.Post, "/site/login", content, cancellationToken)
                 .ConfigureAwait(false);
 
-            // A body mentioning the password label, or a final URL containing "login", counts as a
-            // credential failure. Any other outcome reports the status code.
+            // The failure is classified to pick the message and to decide whether a second
+            // attempt can help at all.
             if (!LooksLoggedIn(post))
             {
-                // 200 on the login form resubmitted by index.html is the normal wrong-password path.
-                lastFailure = post.Body.Contains("密码", StringComparison.OrdinalIgnoreCase)
-                              || post.Url.Contains("login", StringComparison.OrdinalIgnoreCase)
-                    ? AppLocalization.Current.T("PortalLogoffLoginFailed")
-                    : AppLocalization.Current.Format("PortalLogoffHttp", post.StatusCode);
+                var failure = ClassifyLoginFailure(post);
+                lastFailure = failure.Message;
+                _logger.LogWarning("门户登录未成功：第 {Attempt} 次，{Kind}，HTTP {Status}",
+                    attempt + 1, failure.Kind, post.StatusCode);
+                if (!failure.Retryable)
+                    break;
                 continue;
             }
 
@@ -112,6 +130,7 @@
             return;
         }
 
+        // Reached after the second failed attempt or after a failure that is not worth retrying.
         throw new InvalidOperationException(lastFailure);
     }
 
@@ -193,12 +212,92 @@
     }
 
     /// <summary>
+    /// Works out why a login POST did not produce a session, what to tell the user, and whether
+    /// a second attempt with a fresh token can change the outcome.
+    /// </summary>
+    private static LoginFailure ClassifyLoginFailure(SiteResponse post)
+    {
+        var portalError = ExtractPortalError(post.Body);
+
+        // The framework answers a missing or stale token with 400 before the credentials are
+        // checked. The next GET issues a new token, so this is the case the retry exists for.
+        if (post.StatusCode == 400)
+        {
+            return new LoginFailure(
+                LoginFailureKind.Csrf,
+                WithPortalError(AppLocalization.Current.Format("PortalLogoffHttp", post.StatusCode), portalError),
+                Retryable: true);
+        }
+
+        // Server-side errors may pass; other error statuses will not change on a second try.
+        if (post.StatusCode >= 400)
+        {
+            return new LoginFailure(
+                LoginFailureKind.Http,
+                WithPortalError(AppLocalization.Current.Format("PortalLogoffHttp", post.StatusCode), portalError),
+                Retryable: post.StatusCode >= 500);
+        }
+
+        // A captcha on the re-shown form cannot be answered here, and each further attempt only
+        // adds to the failed-attempt count of the account.
+        if (CaptchaFieldRegex.IsMatch(post.Body))
+        {
+            return new LoginFailure(
+                LoginFailureKind.Captcha,
+                WithPortalError(AppLocalization.Current.T("PortalLogoffLoginFailed"), portalError),
+                Retryable: false);
+        }
+
+        // 200 on the login form resubmitted by index.html is the normal wrong-password path. A body
+        // mentioning the password label, or a final URL containing "login", counts as a credential
+        // failure, and the same credentials will be refused again.
+        if (post.Body.Contains("密码", StringComparison.OrdinalIgnoreCase)
+            || post.Url.Contains("login", StringComparison.OrdinalIgnoreCase))
+        {
+            return new LoginFailure(
+                LoginFailureKind.Credentials,
+                WithPortalError(AppLocalization.Current.T("PortalLogoffLoginFailed"), portalError),
+                Retryable: false);
+        }
+
+        // Any other outcome reports the status code and is tried once more.
+        return new LoginFailure(
+            LoginFailureKind.Unknown,
+            WithPortalError(AppLocalization.Current.Format("PortalLogoffHttp", post.StatusCode), portalError),
+            Retryable: true);
+    }
+
+    /// <summary>Appends the portal's own explanation, when there is one, to a localized message.</summary>
+    private static string WithPortalError(string message, string? portalError) =>
+        string.IsNullOrEmpty(portalError) ? message : message + " (" + portalError + ")";
+
+    /// <summary>
     /// Matches the attribute in either order. The value lands in group 1 when name comes first, and
     /// in group 2 otherwise.
     /// </summary>
     private static readonly Regex CsrfRegex = new(
         "name=[\"']_csrf-max[\"'][^>]*value=[\"']([^\"']+)[\"']|value=[\"']([^\"']+)[\"'][^>]*name=[\"']_csrf-max[\"']",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Error text the portal renders around the form: field error blocks, error summaries and
+    /// alert boxes. The tag name is in group 1 and the inner markup in group 2.
+    /// </summary>
+    private static readonly Regex PortalErrorRegex = new(
+        "<(div|p|span|li)\\b[^>]*class=[\"'][^\"']*(?:error|alert-danger|alert-warning)[^\"']*[\"'][^>]*>(.*?)</\\1\\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+    /// <summary>A captcha input on the re-shown form, whatever the field is called exactly.</summary>
+    private static readonly Regex CaptchaFieldRegex = new(
+        "name=[\"'][^\"']*(?:captcha|verifycode)[^\"']*[\"']",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private static readonly Regex TagRegex = new("<[^>]+>", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private static readonly Regex WhitespaceRegex = new("\\s+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>Keeps a full error page from flooding the message shown to the user.</summary>
+    private const int MaxPortalErrorLength = 160;
 
     private static string? ExtractCsrf(string html)
     {
@@ -211,5 +310,39 @@
         return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
+    /// <summary>
+    /// Returns the first non-empty error text on the page, as plain text. Forms render an empty
+    /// error block under every field, so empty matches are skipped.
+    /// </summary>
+    private static string? ExtractPortalError(string html)
+    {
+        foreach (Match m in PortalErrorRegex.Matches(html))
+        {
+            var text = TagRegex.Replace(m.Groups[2].Value, " ");
+            text = WhitespaceRegex.Replace(WebUtility.HtmlDecode(text) ?? string.Empty, " ").Trim();
+            if (text.Length == 0)
+                continue;
+            return text.Length > MaxPortalErrorLength ? text[..MaxPortalErrorLength] + "…" : text;
+        }
+
+        return null;
+    }
+
     private sealed record SiteResponse(int StatusCode, string Url, string Body);
+
+    private enum LoginFailureKind
+    {
+        /// <summary>The form token was rejected before the credentials were checked.</summary>
+        Csrf,
+        /// <summary>The portal answered the POST with an error status.</summary>
+        Http,
+        /// <summary>The form came back asking for a captcha, which this client cannot answer.</summary>
+        Captcha,
+        /// <summary>The form came back for these credentials.</summary>
+        Credentials,
+        /// <summary>No session and no recognisable reason.</summary>
+        Unknown
+    }
+
+    private sealed record LoginFailure(LoginFailureKind Kind, string Message, bool Retryable);
 }
